The create-collection activity's timeout only stops the workflow from waiting for the create. The create itself keeps running, because the workflow's token is the only one it is given. After a TimeoutException the collection can still appear in the database, so a retry then fails because the collection already exists.

Cancelling the workflow while the create is pending is also reported as a timeout, which hides what really happened. Once the timeout elapses, the pending create should be cancelled. A cancelled workflow should surface as a cancellation, and a timeout should be reported only when the time limit is actually reached.

ExecuteAsync starts the create by calling ExecuteWithTimeout with the workflow's cancellationToken. It then races the resulting task against Task.Delay(timeoutMS, cancellationToken) using Task.WhenAny. If the task that finishes first is not executeTask, it throws TimeoutException with Resources.Timeout_Error. Otherwise it awaits executeTask so that any server error is rethrown. Both tasks depend on the same single token, and the timeout never feeds into that token.

The first weakness follows from that. When the delay wins, nothing cancels the create. executeTask is simply dropped, and CreateCollectionAsync goes on waiting for server selection, a connection or the reply until it ends on its own. If it gets through, the collection exists even though the activity has already reported a timeout. A user who retries then hits the server's error for an existing collection, which the comment above "await executeTask" names as the error it rethrows. The comment in ExecuteWithTimeout says "the token cancels the create", which holds only for workflow cancellation and never for the timeout this activity is built around.

The second weakness is in how the delay ends. Task.Delay with a cancelled token finishes as a cancelled task rather than waiting out its time. When the workflow is cancelled, the delay is often the first task to complete, so WhenAny returns it. The comparison against executeTask then sends the code into the timeout branch. A workflow cancelled 2000 ms into a run with TimeoutMS 60000 therefore throws TimeoutException with the timeout message, even though no timeout occurred. The activity derives from ContinuableAsyncCodeActivity, which probably treats these two exception types differently when ContinueOnError is set. Reporting the wrong one matters beyond the message text.

There is also a smaller cost in the successful case. When the create finishes first, the delay's timer keeps running for the rest of TimeoutMS, because nothing ends it. That does no harm on its own. It goes away naturally once the timeout has a token of its own to cancel.

My approach is to give the race its own cancellation source. It is linked to the workflow's token and used for both the create and the delay. CancellationTokenSource.CreateLinkedTokenSource is in System.Threading, which the file already imports, so no new using is needed.

When the delay wins, I cancel that source first so the pending create is told to stop. Next I check the workflow's token with ThrowIfCancellationRequested so that a real cancellation surfaces as OperationCanceledException. Only then do I throw the TimeoutException. When the create wins, I cancel the source to end the delay and then await executeTask as before, so a server error still propagates unchanged. The source sits in a using block so it is disposed either way.

I considered two other approaches. The first was to keep the workflow token for the create and add a second, separate source only for the delay. That fixes the idle timer but still never cancels the create on timeout, which is the main problem. The second was to drop WhenAny and rely only on a token with CancelAfter(timeoutMS). That would make a timed-out create surface as a cancellation, and it loses the TimeoutException and its message that callers get today. Keeping the race and adding the linked source preserves every existing outcome except the two that are wrong.

After a timeout, the abandoned executeTask still finishes at some later point. If the driver reacts to the token by throwing OperationCanceledException, the task ends cancelled and nothing is lost. It could instead fault with some other exception, for example a connection error that was already on its way. Nobody would read that exception, and it would be reported later as an unobserved task exception. I add a small private static helper that attaches an OnlyOnFaulted continuation reading t.Exception. I call it on the abandoned task in the branch where the delay wins, before the workflow's token is checked, so it covers both the timeout and the cancellation case. It only reads the exception and does not change what the activity throws.

The comment that ExecuteWithTimeout runs synchronously up to its first await is still true. The client lookup, reading Database, Collection and Options, and the JSON parse all happen before the linked delay is created, so they still do not count against TimeoutMS. This also keeps all use of context before the first await, which matters because the activity context should not be touched once the activity has handed control back. ExecuteWithTimeout keeps its signature and default parameter. It now receives the linked token, and only its comment changes.

Here are two concrete runs. Take TimeoutMS 5000 against a server that takes longer to select. Today the activity throws TimeoutException at about 5000 ms while the create keeps waiting, and may still create voitures_anciennes in voitures later. With the change it throws the same TimeoutException at the same moment, and the linked token is cancelled. A create still waiting on server selection or a connection is then probably abandoned by the driver rather than sent. If the command had already reached the server, cancellation cannot undo it, so the guarantee covers only creates that are still in flight on the client side.

Now take a workflow cancelled at 2000 ms with TimeoutMS 60000. Today the result is a TimeoutException. With the change it is an OperationCanceledException. In the normal case the create finishes in well under the timeout. The result is the same as today, with the difference that the delay's timer stops immediately.

The existing usage passes only Database and Collection and keeps the default TimeoutMS of 60000. That call compiles and behaves exactly as before on success. No public property, name or default changes. The header comment and the TimeoutMS summary need updating so they describe the cancellation on timeout and the separate reporting of workflow cancellation.

A test for this would do three things. First, it would cancel the workflow token while a create is held back, for example against an unreachable server, and assert an OperationCanceledException rather than a TimeoutException. Second, it would use a short TimeoutMS against the same unreachable server and assert that a TimeoutException is thrown and that, after a pause, the collection does not exist. Third, it would check that a normal create still succeeds and that creating the same collection twice still rethrows the server's error.

@@ -2,8 +2,9 @@
  * Creates a MongoDB collection from a workflow activity, optionally with creation settings
  * supplied as JSON. ExecuteWithTimeout reads the client from the enclosing data context, builds
  * CreateCollectionOptions and issues the create. ExecuteAsync races that task against a TimeoutMS
- * delay and throws TimeoutException if the delay finishes first. Nothing is output, so the
- * completion callback is empty.
+ * delay; if the delay finishes first it cancels the pending create and throws TimeoutException,
+ * unless the workflow itself was cancelled, which surfaces as OperationCanceledException. Nothing
+ * is output, so the completion callback is empty.
  */
 using System;
 using System.Activities;
@@ -32,7 +33,8 @@
         public override InArgument<bool> ContinueOnError { get; set; }
 
         /// <summary>
-        /// Timeout in milliseconds
+        /// Timeout in milliseconds. When it elapses the pending create is cancelled and a
+        /// TimeoutException is thrown; cancelling the workflow is reported as a cancellation instead.
         /// </summary>
         [LocalizedCategory(nameof(Resources.Common_Category))]
         [LocalizedDisplayName(nameof(Resources.Timeout_DisplayName))]
@@ -83,22 +85,44 @@
         {
             //inputs
             int timeoutMS = TimeoutMS.Get(context);
-            // ExecuteWithTimeout runs synchronously up to its first await, so the client lookup
-            // and option parsing happen before the delay is created and are not counted against
-            // TimeoutMS.
-            var executeTask = ExecuteWithTimeout(context, cancellationToken);
-            //whenany will run a series of tasks simultaneously and return the one that first completes
-            if (await System.Threading.Tasks.Task.WhenAny(executeTask, Task.Delay(timeoutMS, cancellationToken)) != executeTask)
+            // One source covers both the workflow's token and the timeout, so that losing the race
+            // cancels the create instead of leaving it running in the background.
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                throw new TimeoutException(Resources.Timeout_Error);
+                // ExecuteWithTimeout runs synchronously up to its first await, so the client lookup
+                // and option parsing happen before the delay is created and are not counted against
+                // TimeoutMS.
+                var executeTask = ExecuteWithTimeout(context, timeoutSource.Token);
+                var delayTask = Task.Delay(timeoutMS, timeoutSource.Token);
+                //whenany will run a series of tasks simultaneously and return the one that first completes
+                if (await System.Threading.Tasks.Task.WhenAny(executeTask, delayTask) != executeTask)
+                {
+                    // Stop the create that is still pending and make sure a late failure from it
+                    // is observed rather than lost.
+                    timeoutSource.Cancel();
+                    ObserveAbandoned(executeTask);
+                    // The delay also ends early when the workflow is cancelled; report that as a
+                    // cancellation rather than as a timeout.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException(Resources.Timeout_Error);
+                }
+                // The create won the race; stop the delay so its timer does not keep running.
+                timeoutSource.Cancel();
+                // Awaiting the completed task rethrows any error from the create, such as the server's
+                // error when the collection already exists.
+                await executeTask;
             }
-            // Awaiting the completed task rethrows any error from the create, such as the server's
-            // error when the collection already exists.
-            await executeTask;
             // The callback is empty because the activity has no output argument to set.
             return ctx => { 
             };
         }
+        private static void ObserveAbandoned(Task task)
+        {
+            // A create abandoned after a timeout or cancellation may still fault; reading the
+            // exception keeps it from surfacing later as an unobserved task exception.
+            task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         private async Task ExecuteWithTimeout(AsyncCodeActivityContext context, CancellationToken cancellationToken = default(CancellationToken))
         {
             //Load the client configured from the previous activity
@@ -119,7 +143,8 @@
                 options = JsonConvert.DeserializeObject<CreateCollectionOptions>(optionsString);
             }
             // The asynchronous call lets ExecuteWithTimeout return its task before the create
-            // finishes, so the timeout race can observe it; the token cancels the create.
+            // finishes, so the timeout race can observe it; the token is cancelled both by the
+            // workflow and when TimeoutMS elapses, so a create that lost the race is abandoned.
             await client.GetDatabase(databaseName).CreateCollectionAsync(collectionName, options, cancellationToken);
         }
         #endregion
